The label model remembers only the label that is current now. A user who jumps from a working label to the trash or the templates has to find the earlier label in the list again, because the model forgets it on every selection. Users should be able to step back to the labels they had selected before, and forward again after stepping back. The UI also needs to know whether each step is possible. Deleted labels must never be offered, and opening another database must start afresh. A bounded, in-memory history is enough. Ordinary label selection must behave as it does today.

When SetCurrentLabelId accepts a label different from the stored one, it writes the new id over CURRENT_LABEL_SETTING, raises CurrentLabelUpdated and calls SaveLastUsedLabel. The id that was there before is only compared with the new one and then lost. CurrentLabelId reads that single config value, so once a selection has gone through, nothing in this code can say where the user came from.

A concrete sequence shows the gap. Suppose the all-cards label is current and the user selects label 5 and then label 7. Today the config value ends up as 7, and neither 5 nor the all-cards id survives. With a history, the labels behind are the all-cards id followed by 5. Stepping back makes 5 current and puts 7 ahead, and stepping forward from there makes 7 current again.

The history belongs in this model and not in the UI. This class decides which ids are accepted, writes the current id, and replaces Labels when the data changes. A view keeping its own record would have to follow all of that from outside, and two views would soon disagree. Here the record can be updated at the moment the current label or the list changes.

I use two lists of ids, _backLabelIds and _forwardLabelIds, with the nearest label last in each. A single list with a cursor would also work, but removing deleted labels from it would mean correcting the cursor for every removal before it. With two lists, stepping is one removal from the end of one list and one addition to the other, and GoBack and GoForward can share StepThroughHistory with the lists swapped.

An ordinary selection records the label being left and clears the labels ahead, as a browser does. If the user steps back from 7 to 5 and then selects label 9, label 7 is no longer ahead and 5 is the nearest label behind. Selecting the label that is already current must stay a no-op, so both the recording and the clearing sit inside the existing check that the stored id differs from labelId.

What gets recorded needs some care. The stored id can match no label, and CurrentLabel handles that by falling back to the all-cards label. Pushing the raw stored id could therefore put an id into the history that does not exist in the list. RememberCurrentLabel takes the id from CurrentLabel instead, which is the label the user was effectively on. If that label is null or is the one being selected, nothing is recorded. For example, with a stale stored id 42 and a selection of the all-cards label, today's code writes the new id and notifies. The new code does the same and adds no step back to the all-cards label itself.

The three statements that write the config, notify and save move unchanged into ChangeCurrentLabelId, so a step through the history has the same effects as a selection. I could have made GoBack call SetCurrentLabelId, but that method would then treat the step as a fresh selection, record it and clear the labels ahead. A flag to suppress this would be harder to follow than a small shared method that only applies the id.

Order matters for listeners. CardListModel subscribes to CurrentLabelUpdated and builds its card list from CurrentLabel, so that event has to keep firing after the config is written and before the settings save. The history is also brought up to date before the event, so a handler that reads CanGoBack or CanGoForward sees the state after the move. A handler that selects another label from inside the event also works on consistent lists.

The other half of the job is the list update. When a new Labels list has been adopted, some remembered ids may be gone. The history is corrected just before DataUpdated is raised, by which time currentLabelId holds the final current id, including any replacement already written to the config. A deletion of some other label may raise only DataUpdated, so a back button should refresh its state on DataUpdated as well as on CurrentLabelUpdated. ViewCardModel already subscribes to DataUpdated, so that event is an established way to learn about list changes.

Filtering out missing ids is not sufficient by itself. Take a history behind of 3, 5, 3 with label 7 current, and delete label 5. Dropping only the missing id leaves 3, 3, and one of the two steps back would appear to do nothing. If instead label 7 is deleted and 3 becomes current, the nearest entry behind is now the current label itself. PruneLabelIds deals with both by walking from the nearest entry outwards and comparing each id with the last one kept, starting from the current label. The first case leaves a single 3, and the second leaves 3, 5.

A database change needs different treatment. Ids from one database probably mean something else in another, and the reserved labels probably share the same ids everywhere, so pruning would keep a few entries that only look valid. UpdateHistory clears both lists when isDatabaseChanged is true. The flag is already available as a local at that point, so I pass it along and do not ask the data source a second time.

The lists live in memory only. Writing them to the config would add a new stored setting for something that is useful mainly within one session. They are also capped at MAX_LABEL_HISTORY, which is 50, by dropping the oldest entry at index 0 once an addition exceeds the limit. The cap is applied in RememberCurrentLabel, so it holds for both directions.

GoBack and GoForward return false and raise nothing when there is no label to move to. This lets a keyboard shortcut call them without checking first, while CanGoBack and CanGoForward exist for enabling buttons. Existing callers need no change, because the signature of SetCurrentLabelId, the ids it accepts and the events it raises stay the same.

Tests should pin down the all-cards, 5, 7 sequence in both directions, and the loss of the labels ahead after a fresh selection. They should also cover both deletion cases with 3, 5, 3, the empty history after a database change, and the stale stored id. One more test should select 51 times, each time a label different from the current one, and check that exactly 50 steps back succeed. Finally, a handler on CurrentLabelUpdated should observe CanGoForward as true during a step back, which fixes the order of recording and notification.

@@ -4,8 +4,11 @@
  * rebuilds the list when the model reports new data or the recent-cards model changes, then raises
  * DataUpdated and after it CurrentLabelUpdated. The edit methods for the current label read
  * CurrentLabelId from config at call time and pass it into a model transaction.
+ * Selected labels are also remembered in memory, so that GoBack and GoForward can step through
+ * them. Labels that disappear are dropped from this history, and a database change clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TallaTec.Database;
 using TallaTec.Database.Xml;
@@ -33,12 +36,23 @@
         public MLabelList Labels { get; private set; }
 
         private const string CURRENT_LABEL_SETTING = "current_label";
+        private const int MAX_LABEL_HISTORY = 50;
 
         private static readonly DataSource DS = DataSourceFactory.GetCurrentSource();
 
         private static readonly Lazy<LabelListModel> LAZY = new Lazy<LabelListModel>(() => new LabelListModel());
 
+        // Ids of the labels behind and ahead of the current one. The nearest label is last.
+        private readonly List<int> _backLabelIds = new List<int>();
+        private readonly List<int> _forwardLabelIds = new List<int>();
+
         public int CurrentLabelId => GetCurrentLabelId();
+
+        /// <summary>
+        /// Both values are up to date when DataUpdated or CurrentLabelUpdated fires.
+        /// </summary>
+        public bool CanGoBack => _backLabelIds.Count > 0;
+        public bool CanGoForward => _forwardLabelIds.Count > 0;
 
         /// <summary>
         /// Falls back to the all-cards label when the stored id matches no label. The result is
@@ -148,12 +162,70 @@
             {
                 if (GetCurrentLabelId() != labelId)
                 {
-                    DS.Config.SetValue(CURRENT_LABEL_SETTING, labelId);
-                    NotifyUtils.Sync(CurrentLabelUpdated);
-
-                    SaveLastUsedLabel();
-                }
-            }
+                    // A fresh selection makes the labels ahead unreachable.
+                    RememberCurrentLabel(_backLabelIds, labelId);
+                    _forwardLabelIds.Clear();
+
+                    ChangeCurrentLabelId(labelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and raises no event, if there is no label to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            D.Func();
+
+            return StepThroughHistory(_backLabelIds, _forwardLabelIds);
+        }
+
+        /// <summary>
+        /// Undoes GoBack. Returns false, and raises no event, if there is no label ahead.
+        /// </summary>
+        public bool GoForward()
+        {
+            D.Func();
+
+            return StepThroughHistory(_forwardLabelIds, _backLabelIds);
+        }
+
+        private bool StepThroughHistory(List<int> source, List<int> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var labelId = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RememberCurrentLabel(target, labelId);
+
+            ChangeCurrentLabelId(labelId);
+            return true;
+        }
+
+        private void RememberCurrentLabel(List<int> labelIds, int nextLabelId)
+        {
+            // The stored id may match no label, so the id is taken from CurrentLabel.
+            var currentLabel = CurrentLabel;
+            if ((currentLabel != null) && (currentLabel.Id != nextLabelId))
+            {
+                labelIds.Add(currentLabel.Id);
+                if (labelIds.Count > MAX_LABEL_HISTORY)
+                {
+                    labelIds.RemoveAt(0);
+                }
+            }
+        }
+
+        private void ChangeCurrentLabelId(int labelId)
+        {
+            DS.Config.SetValue(CURRENT_LABEL_SETTING, labelId);
+            NotifyUtils.Sync(CurrentLabelUpdated);
+
+            SaveLastUsedLabel();
         }
 
         /// <summary>
@@ -219,6 +291,8 @@
                     SaveLastUsedLabel();
                 }
 
+                UpdateHistory(currentLabelId, isDatabaseChanged);
+
                 NotifyUtils.Sync(DataUpdated);
                 // CurrentLabelUpdated follows DataUpdated, and fires only when the label was
                 // replaced or the database changed.
@@ -229,6 +303,40 @@
             }
         }
 
+        private void UpdateHistory(int currentLabelId, bool isDatabaseChanged)
+        {
+            if (isDatabaseChanged)
+            {
+                _backLabelIds.Clear();
+                _forwardLabelIds.Clear();
+            }
+            else
+            {
+                PruneLabelIds(_backLabelIds, currentLabelId);
+                PruneLabelIds(_forwardLabelIds, currentLabelId);
+            }
+        }
+
+        /// <summary>
+        /// Drops ids that match no label, and ids that would repeat the label next to them.
+        /// </summary>
+        private void PruneLabelIds(List<int> labelIds, int currentLabelId)
+        {
+            var nearerLabelId = currentLabelId;
+            for (var i = labelIds.Count - 1; i >= 0; i--)
+            {
+                var labelId = labelIds[i];
+                if ((labelId == nearerLabelId) || (Labels.Find(label => label.Id == labelId) == null))
+                {
+                    labelIds.RemoveAt(i);
+                }
+                else
+                {
+                    nearerLabelId = labelId;
+                }
+            }
+        }
+
         private void OnModelDataUpdated(bool isSimulated)
         {
             D.Func();
